The test for rooms that switch their children on and off is thin. It hangs a single child under the room and runs one enter and one exit, then stops. A room that switched on only its first child would still pass. So would a room that worked on the first visit and then stayed dark after the ball left and came back. Both are exactly how a trigger-driven room tends to break. The tests should show that every child follows the ball, and that this keeps working over repeated visits, not just the first one.

Today `Job78_ChildrenActiveWhileTheBallIsInside` builds a `ColliderActivate` with a `BoxCollider` and makes one object, `lamp`. It parents the lamp to the room by hand and sets `lamp.active = false`. It then calls `Trigger(room, ball)` and `Trigger(room, ball, "OnTriggerExit")`, checking the lamp after each call. That pins down one child and one visit, and no more.

The scene type is described by what it does to its children, plural, yet only one child is ever checked. A room that reached only the first child, or that reached children through some path only one child exercises, would pass. The same goes for a room that keeps state between visits, such as a flag set on the first entry and never cleared. It would also pass, because the test never enters a second time. Both gaps are cheap to close with the same two trigger calls the test already uses.

Two children under the same room means repeating the make, parent and deactivate steps for each one. Adding a rooms test that needs its own fixture would mean repeating them again. The captured-friend test already does the same make-then-parent dance for its sparks. So I want a small private helper on the test class, next to `Talking`. It makes an empty object at the origin with `Make(name, Vector3.zero)`, sets its `transform.parent` to the given component's transform, sets `active` as asked, and returns the object. It only uses calls the file already makes in exactly this form. I leave the sparks setup alone, because it adds components through the other `Make` overload and is not what this change is about.

I could put the extra checks into the one existing test and make it long. I prefer to keep `Job78_ChildrenActiveWhileTheBallIsInside` about breadth and add a second test about repetition. The existing test gains a second child, `fan`, and both children are checked after entry and after exit, so every current assertion stays. The new test, `Job78_ChildrenComeBackOnEachVisit`, uses one lamp and loops three visits. Each visit is an enter followed by an exit, with the lamp asserted on and then off. A failure on the second or third pass then points plainly at state kept between visits, not at the child count.

Take one example. Under the present test, a room that switched on only the first child it found would give lamp active after entry and inactive after exit, and the test passes. Under the new test the same room leaves `fan.active` false after entry, and `Assert.True(fan.active)` fails. For repetition, suppose a room switched children on only the first time. The present test makes one visit and passes. The new loop makes six trigger calls in three pairs, and the second `Assert.True(lamp.active)` fails.

There are edge cases I deliberately leave out. One is a child that starts active. Whether the room forces such a child off before the ball arrives probably depends on when its own start-up code runs relative to `Trigger`, and that still has to be checked. Asserting it now would encode a guess. Another is an exit with no earlier entry, which is equally unspecified by the current comments. Grandchildren are left out too, since "children" in the existing comment most likely means direct children only. Both children start inactive in the new setup, which keeps the starting state identical to what the test has always used.

Comments need to follow the code. The comment inside Job78 says "The child starts inactive", which becomes false once there are two children, so it moves to the plural. The class summary lists "rooms that switch children" among the scenes. I extend that phrase so the summary says the rooms switch all their children on every visit, matching the new coverage. The new test carries its own short comment that the room keeps no memory of earlier visits.

Nothing outside this class changes. `Trigger`, `Make`, `Play` and `ball` come from the shared test base and are called just as before. The helper is private to this class, and no other job's timings or assertions are touched. What the tests now pin down is this: every direct child of a `ColliderActivate` is on while the ball is inside and off after it leaves, and that holds on the first visit and on each visit after it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plays the scripted scenes: the ending, the crystal friend, the UFO, the captured friend, rooms
-/// that switch children, and the credits. Each test starts level 1 and builds a scene object with
+/// that switch all their children on every visit, and the credits. Each test starts level 1 and
+/// builds a scene object with
 /// its clips, bubble prefab and hook. It then triggers that object with the ball and follows the
 /// dialogue through the newest bubble's text. Along the way it asserts what happens to the ball,
 /// the camera, the skybox and the session at set times.
@@ -17,6 +18,18 @@
 	/// spoken line is running.
 	/// </summary>
 	bool Talking => ball.GetComponent<Ball>().character.animation.IsPlaying("talk");
+
+	/// <summary>
+	/// Makes an empty object at the origin, hangs it under the given parent and sets it active or
+	/// inactive, as the rooms that switch children need.
+	/// </summary>
+	GameObject Child(Component parent, string name, bool active)
+	{
+		var child = Make(name, Vector3.zero);
+		child.transform.parent = parent.transform;
+		child.active = active;
+		return child;
+	}
 
 	[Fact]
 	public void Job74_EndingTalkThenTheHeroFliesOffAndTheLevelEnds()
@@ -111,15 +124,33 @@
 	{
 		Play();
 		var room = Make<ColliderActivate>(Vector3.zero, typeof(BoxCollider));
-		var lamp = Make("lamp", Vector3.zero);
-		lamp.transform.parent = room.transform;
-		// The child starts inactive, is switched on while the ball is inside, and is switched off
-		// again when it leaves.
-		lamp.active = false;
+		// Both children start inactive, are switched on while the ball is inside, and are switched
+		// off again when it leaves.
+		var lamp = Child(room, "lamp", false);
+		var fan = Child(room, "fan", false);
 		Trigger(room, ball);
 		Assert.True(lamp.active);
+		Assert.True(fan.active);
 		Trigger(room, ball, "OnTriggerExit");
 		Assert.False(lamp.active);
+		Assert.False(fan.active);
+	}
+
+	[Fact]
+	public void Job78_ChildrenComeBackOnEachVisit()
+	{
+		Play();
+		var room = Make<ColliderActivate>(Vector3.zero, typeof(BoxCollider));
+		var lamp = Child(room, "lamp", false);
+		// The room keeps no memory of earlier visits: each entry switches the child on and each
+		// exit switches it off again.
+		for (var visit = 0; visit < 3; visit++)
+		{
+			Trigger(room, ball);
+			Assert.True(lamp.active);
+			Trigger(room, ball, "OnTriggerExit");
+			Assert.False(lamp.active);
+		}
 	}
 
 	[Fact]
